The launcher tests check sign-in only loosely. The refusal case tries a single wrong password. Nothing checks that a user name outside the users file is refused. Nothing checks that each attempt gets exactly one answer: a refusal that also reported success, or an attempt answered twice, would still pass. Signing in twice in one session is never tried, although the menus are kept in static state. The tests should cover near-miss passwords, unknown users, one answer per attempt and a repeated sign-in, so these sign-in rules stay fixed as the launcher changes.

Today the recording login form keeps only the last message passed to ShowSucceed or ShowError. Both methods release the same AutoResetEvent, Answered. The refusal test signs in as alice with "wrong", waits on Answered and compares form.Error with "用户名或密码错误". It then signs in with "secret", waits again and compares form.Succeeded with "登录成功". That proves one refusal and one acceptance happen. It does not prove that nothing else happens around them.

The gap is in the event. An AutoResetEvent stays signalled only once. Two Set calls with no WaitOne between them leave it in the same state as one call. Suppose a refused attempt called ShowError and then also ShowSucceed. Under the present lines the first WaitOne would return, form.Error would hold the refusal text, and form.Succeeded would already hold "登录成功". The second Login's WaitOne could return at once on the stale signal, and its assertion on Succeeded would pass without looking at the second answer at all. The form records what was said last, not how often each answer came. So I want the form to count successes and errors as well as keep the messages. The existing assertions can then say that a refusal was one error and no success.

I will add two integer fields to the recording form, Successes and Errors. ShowSucceed and ShowError increment them with Interlocked.Increment before calling Answered.Set. The test comment already says Login may answer on another thread. Incrementing before the release means the waiting test always sees the count that belongs to the answer it woke for. System.Threading is already imported for the AutoResetEvent, so no new using is needed. SetUpdate and ResetLog stay as they are. The version offer is still read without waiting, and the form's doc comment will say that the counts record every answer.

In the existing refusal-and-acceptance test I only add checks. After the refusal, Succeeded must still be null, Errors must be 1 and Successes 0. That holds for a correct launcher, because xUnit builds a fresh instance, and so a fresh form, per test. After the accepted sign-in, Successes must be 1 and Errors still 1, so the acceptance did not also produce an error. Every present assertion stays, including the menu lookups and IsKeyValid. The automatic sign-in test also gains Successes equal to 1 and Errors equal to 0 after its single Login. That pins down that the login built from the stored uid and pwd answered once, as a success.

The comment beside the users fixture says that alice with secret is the only known user, and that any other password must be refused. The tests try one other password. I will add a Theory over near misses: "wrong", "Secret", "secret1" and "secre". These cover a different case, an extra character and a missing character. A case-insensitive or prefix comparison somewhere in the auth path would let one of them through. Each row must give exactly the refusal text the present test expects, no success, and counts of one error and zero successes. For example, alice with "Secret" today is never tried. With the new lines, a correct launcher gives Error "用户名或密码错误", Succeeded null, Errors 1 and Successes 0. A launcher that ignored case would give Succeeded "登录成功" and Successes 1, and the row would fail.

Unknown users are the second gap. The users file holds one line, so "nobody" and "alice2" are not in it. A Theory with "nobody"/"secret", "alice2"/"secret" and "nobody"/"wrong" checks that they are refused. The "secret" rows matter most: they catch a launcher that checks the password without matching it to the user. For these rows I assert only that an error was reported and no success. I do not pin the message text. The fixture comment speaks of refused passwords, and the launcher may word a missing user differently. Pinning "用户名或密码错误" there would make the test claim more than the fixture promises. The counts still require exactly one error and no success.

For the new tests I want one way to sign in and wait. I will add a private SignIn helper that calls Main.Login with an empty third argument, as every present call does. It then asserts that Answered is set within a timeout, with a message naming the user, so a hang fails with a clear reason. The timeout becomes a named constant, AnswerTimeout, set to 20000 milliseconds, the same bound the existing waits use. I leave the existing literal waits alone. Rewriting them would change lines whose checks I am not sharpening. The 20-second bound on the update fetch is a different kind of wait, so it stays.

The helper deliberately leaves Main.SecondLogin alone. The existing test sets it to false once and then calls Login twice. If the helper reset the flag before each call, a repeated sign-in through the helper would differ from what that test does, and I do not know what the launcher does with the flag between attempts. Each new test therefore sets SecondLogin to false once at its start, as the present tests do.

The repeated sign-in is the third gap. The collection comment notes that Main keeps static state, and releaseMenuDic and testMenuDic are filled on a successful sign-in. A launcher that appended to those dictionaries without clearing them could throw on a duplicate key, or build up entries, the second time a user signs in within one session. The new test signs in as alice with secret twice through the helper. It then expects Successes 2, Errors 0 and IsKeyValid true. Each menu must hold a single entry, since the systems fixture has exactly one production line and one test line. The release entry must still link to "http://ledger.example/". Assert.Single on the dictionaries checks the count without assuming anything beyond their being enumerable.

Static state also raises the question of earlier tests. The menus of a previous test in the collection would carry the same two keys, because every instance writes the same systems fixture. So the single-entry check holds whether or not Main.Init clears the dictionaries, as long as the launcher does not duplicate entries itself. I avoid asserting IsKeyValid false after a refusal for the same reason. An earlier test may have left it true, and nothing here shows that Init resets it.

The header comment lists what the tests cover, and it would no longer be complete. I will extend it to name near-miss passwords, unknown users, one answer per attempt and a repeated sign-in. I will also add comments above each new test, in the style of the present ones, stating the rule it pins down.

Everything still runs through the same constructor, server and path file. Each Theory row gets its own instance, so its own temporary folder, port and form. The counts therefore always start at zero, and Dispose cleans up as before. No fixture changes, so the server's data and the saved configuration format stay as they are.

@@ -3,8 +3,9 @@
  * files in a fresh temp folder. The constructor writes a path configuration in the startup folder
  * that points the auth, log and reset endpoints at that server. It then installs a recording login
  * form and calls Main.Init; Dispose stops the server and deletes what was written. The tests cover
- * refused and accepted sign-in with the menus by environment, automatic sign-in with the version
- * and update check, and a first run's configuration save.
+ * refused and accepted sign-in with the menus by environment, the refusal of near-miss passwords
+ * and unknown users, one answer per attempt, a repeated sign-in in the same session, automatic
+ * sign-in with the version and update check, and a first run's configuration save.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         private readonly HttpListener server;
         private readonly string baseUrl;
         private readonly LoginForm form = new LoginForm();
+        /// <summary>
+        /// How long SignIn waits for the launcher's answer, in milliseconds; the same bound the other waits use.
+        /// </summary>
+        private const int AnswerTimeout = 20000;
 
         public LauncherTests()
         {
@@ -82,14 +87,54 @@
             // answer.
             Assert.True(form.Answered.WaitOne(20000));
             Assert.Equal("用户名或密码错误", form.Error);
+            // A refusal answers once, as an error, and reports no success.
+            Assert.Null(form.Succeeded);
+            Assert.Equal(1, form.Errors);
+            Assert.Equal(0, form.Successes);
 
             Main.Login("alice", "secret", "");
             Assert.True(form.Answered.WaitOne(20000));
             Assert.Equal("登录成功", form.Succeeded);
+            // The accepted sign-in answers once more, as a success, and adds no error.
+            Assert.Equal(1, form.Successes);
+            Assert.Equal(1, form.Errors);
             // A successful sign-in marks the key valid and fills both menu dictionaries.
             Assert.True(Main.IsKeyValid);
             Assert.Equal("http://ledger.example/", Main.releaseMenuDic["Ledger"].ProjectLink);
             Assert.Equal("财务", Main.testMenuDic["Ledger Test"].GroupName);
+        }
+
+        // Only the stored password opens the session: near misses are refused with the same message and are
+        // never reported as a success.
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("Secret")]
+        [InlineData("secret1")]
+        [InlineData("secre")]
+        public void SignInRefusesEveryPasswordButTheStoredOne(string password)
+        {
+            Main.SecondLogin = false;
+            SignIn("alice", password);
+            Assert.Equal("用户名或密码错误", form.Error);
+            Assert.Null(form.Succeeded);
+            Assert.Equal(1, form.Errors);
+            Assert.Equal(0, form.Successes);
+        }
+
+        // A user name missing from the users file is refused, even with the known user's password. Only the
+        // refusal is pinned, not its wording.
+        [Theory]
+        [InlineData("nobody", "secret")]
+        [InlineData("alice2", "secret")]
+        [InlineData("nobody", "wrong")]
+        public void SignInRefusesAnUnknownUser(string user, string password)
+        {
+            Main.SecondLogin = false;
+            SignIn(user, password);
+            Assert.NotNull(form.Error);
+            Assert.Null(form.Succeeded);
+            Assert.Equal(1, form.Errors);
+            Assert.Equal(0, form.Successes);
         }
 
         // At start the launcher signs in with the kept automatic log-in and checks the version; the offered update's
@@ -108,6 +153,9 @@
             Main.Login(Main.uid, Main.pwd, "");
             Assert.True(form.Answered.WaitOne(20000));
             Assert.Equal("登录成功", form.Succeeded);
+            // The stored log-in answers once, as a success.
+            Assert.Equal(1, form.Successes);
+            Assert.Equal(0, form.Errors);
             // No wait follows, so SetUpdate must have run by the time checkVersion returns.
             Main.checkVersion();
             Assert.Equal("9.9.9.9", form.UpdateVersion);
@@ -136,9 +184,38 @@
             Assert.Equal(baseUrl + "/auth.aspx", SystemConfig.AuthPath);
         }
 
+        // Main keeps its menus in static state: signing in again in the same session answers each attempt
+        // once and leaves one entry per system, not a duplicate.
+        [Fact]
+        public void SigningInTwiceAnswersEachTimeAndKeepsOneEntryPerSystem()
+        {
+            Main.SecondLogin = false;
+            SignIn("alice", "secret");
+            SignIn("alice", "secret");
+            Assert.Equal("登录成功", form.Succeeded);
+            Assert.Equal(2, form.Successes);
+            Assert.Equal(0, form.Errors);
+            Assert.True(Main.IsKeyValid);
+            // The systems file has one line per environment.
+            Assert.Single(Main.releaseMenuDic);
+            Assert.Single(Main.testMenuDic);
+            Assert.Equal("http://ledger.example/", Main.releaseMenuDic["Ledger"].ProjectLink);
+        }
+
+        /// <summary>
+        /// Signs in and waits for the launcher's answer, failing if none comes within AnswerTimeout.
+        /// SecondLogin is left to the caller.
+        /// </summary>
+        private void SignIn(string user, string password)
+        {
+            Main.Login(user, password, "");
+            Assert.True(form.Answered.WaitOne(AnswerTimeout), "no answer to the sign-in of " + user);
+        }
+
         /// <summary>
         /// Records the launcher's answers. Only success and error release Answered, because the
-        /// version offer is read without waiting.
+        /// version offer is read without waiting. Successes and Errors count every answer, so a test can tell
+        /// one answer from several: the event keeps no count of repeated releases.
         /// </summary>
         private class LoginForm : ILoginForm
         {
@@ -146,10 +223,13 @@
             public string Succeeded;
             public string Error;
             public string UpdateVersion;
-
-            public void ShowSucceed(string message) { Succeeded = message; Answered.Set(); }
-
-            public void ShowError(string message) { Error = message; Answered.Set(); }
+            public int Successes;
+            public int Errors;
+
+            // The counts change before Answered is released, so a test that wakes sees the count of its answer.
+            public void ShowSucceed(string message) { Succeeded = message; Interlocked.Increment(ref Successes); Answered.Set(); }
+
+            public void ShowError(string message) { Error = message; Interlocked.Increment(ref Errors); Answered.Set(); }
 
             public void ResetLog() { }
 
